Editing or deleting a combination item looks up the tree's selection again when the service answers, and deletion does so once more after the confirmation. If the selection has moved by then, the item that was checked is not the one that gets changed. Both commands should stay with the item chosen at the click, and the current item for the value rows should change only when an item is opened. An item with an empty reference list should open instead of failing. The repeated selection code and the two identical value-editing handlers should each exist once, with all messages unchanged.

The tree holds one string per node, an id and a reference list joined by a comma, and the handlers take that string apart wherever they need it. DoTreeNodeClick does it, UpdateItemClick does it once for the check and again for the dialog, and DeleteItemClick does it once for the check and again for the deletion. Each time the source is Form.tree.SelectedNode at that moment. That is harmless in a straight run of statements, but not in these two commands, because most of their work happens inside callbacks.

CheckDeleteCustomPlusItem takes a delegate, so its answer probably arrives after the click handler has returned, and the tree probably stays usable in the meantime. DeleteItemClick sends the id of the node selected at the click, then builds the confirmation text from whatever node is selected when the answer comes, then reads the node a third time once the user has agreed. Nothing ties the three reads together.

Take two nodes, one with Data "12,3я7" and the text Colour, the other with Data "15,4" and the text Size. The user presses delete on Colour and clicks Size before the answer is back. Under the present lines the check is made for "12", the prompt names Size, and a yes calls DeleteCustomPlusItem with "15", an item whose check was never made. With the item held from the click, the check, the prompt and the deletion all concern "12" and Colour. DeleteCustomPlusItem has its own in-use code, 2, so the server may still stop some of these deletions, but an unused Size would simply be lost.

UpdateItemClick has the milder form of the same fault. In that sequence it checks "12" and then opens the update dialog with pid "15", so an item that is in use can be opened for editing without the refusal that result 1 is meant to give. The refusal text has the same weakness, since it would name Size although the answer was about Colour.

The remedy is to read the node once, at the start of the command, and let the callbacks close over the result. Three things are needed later: the id, the reference list and the text for the messages. I put them in a small private class and have ReadSelectedItem fill it. Closing over the TreeNode itself would also fix the identity, but the splitting would stay scattered, and the callbacks would still depend on a control object that a form refresh may replace.

Disabling the tree while a check is pending is another possible route. I do not like it here, because the tree would have to be enabled again on every path, including one where the service call never comes back. Holding the item needs no such cleanup and leaves the user free to move around.

The two public fields need care. DeleteItemClick currently assigns pulsitemid just before the deletion, but not itemIds. If I kept that assignment with the held id, a refused deletion after the selection had moved would leave pulsitemid at "12" while itemIds still belonged to the other item, and AddItemValue would pass that mixed pair to its dialog. So neither edit nor delete writes the fields any more. They are set by DoTreeNodeClick, next to the pager refresh that loads the rows, and therefore describe the item whose values are in the grid.

In the ordinary case this makes no difference: clicking the node has already put its id and list into the fields. The update dialog gets its pid and itemids from the held item, and when it closes UpdateCompate still selects the first node and runs DoTreeNodeClick, which sets both fields again. Other code could in principle read the public fields while the dialog is open. I think that is unlikely, since the dialog is given its values through PageParams, but it is worth a search.

Reading everything in one place brings up the empty reference list. The split uses RemoveEmptyEntries, so Data "12," yields a single part, and index 1 throws in DoTreeNodeClick and in UpdateItemClick. The delete path only uses index 0 and gets through today. If the shared reader insisted on two parts, it would break deletion for such an item, so it has to tolerate one. For "12," it gives Id "12" and an empty ItemIds, and the grid loads for "12". For "12,3я7" it gives "12" and "3,7", exactly what the present lines produce. What the value dialogs do with an empty itemids still has to be checked, but the rows can at least be viewed and the item removed.

I keep the split as it is and do not cut at the first comma. The two agree on the data described above, but they would differ for a list that itself contained commas, and changing that reading is no part of this work. The packed format in the node stays as it is too.

Two more pieces of selection handling are repeated. The prompt asking the user to choose an item first stands in AddItemValue, UpdateItemClick and DeleteItemClick, so it moves into RequireSelectedItem, which returns null after showing the same text. DoTreeNodeClick must stay silent when nothing is selected, so it uses the plain reader. The queued jump to the first node stands in AddItemClick, UpdateCompate and DoFormLoaded and becomes SelectFirstNode. The dispatcher call goes with it, because the add handler queues the jump before it calls Form.Refresh, and that order has to remain.

UpdateplusItemValue builds the same pid, itemids, tab, id and cols values as UpdateItemValue and opens the same UpdateItemValueAction. The only difference is that one reloads the grid through a lambda and the other through UForm_Closed, and both of those call DoTreeNodeClick. I let UpdateplusItemValue hand over to UpdateItemValue, which then attaches UForm_Closed. Both public names must survive, since form markup probably binds to either. I considered a third private method for them to share, but it would add a layer without making anything clearer.

For the rest of the program the surface is the same. The form attaches DoFormLoaded, DoTreeNodeClick, AddItemClick, DeleteItemClick, AddItemValue and DeleteItemValue as event handlers, and two other actions create this one by its type. All those signatures stay put, and the new members are private.

A test should drive the two commands with a service stand-in that holds its answer back. Select "12", start a delete, select "15", then release the answer and confirm: the prompt must name the first item, the deletion must receive "12", and pulsitemid must stay with the item that was opened last. The same sequence for editing must give the dialog pid "12" and itemids "3,7". Beyond that I would pin down that a node with Data "12," opens with an empty itemIds, that a missing selection still brings the prompt in three commands and silence in DoTreeNodeClick, and that both value-editing handlers hand the dialog equal parameters.

@@ -73,13 +73,7 @@
             var action = ObjectFactory.Create<PageAction>(typeof(CustomPlusItemAction));
             action.Form.Ok += (sender1, e1) =>
             {
-                //选中第一行
-                Form.Dispatcher.BeginInvoke(() =>
-                {
-                    if (Form.tree.ChildNodes.Count == 0) return;
-                    Form.tree.SelectedNode = Form.tree.ChildNodes[0];
-                    DoTreeNodeClick(null, null);
-                });
+                SelectFirstNode();
 
                 Form.Refresh();
                 e1.Cancel = true;
@@ -97,9 +91,8 @@
         public string itemIds = string.Empty;
         public void AddItemValue(object sender, EventArgs e)
         {
-            if (Form.tree.SelectedNode == null)
-            {
-                Galbenia.Windows.Common.MessageBox.Show("请先选择一项组合项数据!");
+            if (RequireSelectedItem() == null)
+            {
                 return;
             }          
 
@@ -143,16 +136,70 @@
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// A combination item as it was when a command started, so that callbacks running later do
+        /// not depend on what the tree has selected by then.
+        /// </summary>
+        private class SelectedPlusItem
+        {
+            public string Id;
+            public string ItemIds;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Reads the selected node, or returns null when there is none. Data "12,3я7" gives Id "12"
+        /// and ItemIds "3,7"; Data "12," has no reference list and gives an empty ItemIds.
+        /// </summary>
+        private SelectedPlusItem ReadSelectedItem()
+        {
+            var node = Form.tree.SelectedNode;
+            if (node == null) return null;
+
+            var parts = node.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var item = new SelectedPlusItem();
+            item.Id = parts[0];
+            item.ItemIds = parts.Length > 1 ? parts[1].Replace('я', ',') : string.Empty;
+            item.Text = node.Text;
+            return item;
+        }
+
+        /// <summary>
+        /// Same as ReadSelectedItem, but asks the user to select an item when there is none.
+        /// </summary>
+        private SelectedPlusItem RequireSelectedItem()
+        {
+            var item = ReadSelectedItem();
+            if (item == null)
+            {
+                Galbenia.Windows.Common.MessageBox.Show("请先选择一项组合项数据!");
+            }
+            return item;
+        }
+
+        //选中第一行
+        private void SelectFirstNode()
+        {
+            // Queued, so it runs after the calling handler has returned.
+            Form.Dispatcher.BeginInvoke(() =>
+            {
+                if (Form.tree.ChildNodes.Count == 0) return;
+                Form.tree.SelectedNode = Form.tree.ChildNodes[0];
+                DoTreeNodeClick(null, null);
+            });
+        }
+
         //查看组合项数据
         public void DoTreeNodeClick(object sender, EventArgs e)
         {
-            if (Form.tree.SelectedNode == null)
-                return;
-
-            // For Data "12,3я7", index 0 gives pulsitemid "12" and index 1 gives itemIds "3,7"
-            // after the replace.
-            pulsitemid = Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            itemIds = Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1].Replace('я',',');
+            var item = ReadSelectedItem();
+            if (item == null)
+                return;
+
+            // Only this handler sets the two fields, so they always describe the item whose
+            // values are loaded into the grid.
+            pulsitemid = item.Id;
+            itemIds = item.ItemIds;
 
             var req = new HashObject();
             req["ids"] = pulsitemid;
@@ -173,23 +220,21 @@
         //修改组合项
         public void UpdateItemClick(object sender, EventArgs e)
         {
-            if (Form.tree.SelectedNode == null)
-            {
-                Galbenia.Windows.Common.MessageBox.Show("请先选择一项组合项数据!");
+            var item = RequireSelectedItem();
+            if (item == null)
+            {
                 return;
             }
             // The service result decides the path: 1 means the item is in use and editing is
-            // refused; any other value opens the update dialog. The callback reads SelectedNode
-            // again when it runs.
-            Service.CheckDeleteCustomPlusItem(Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0], delegate(int res)
+            // refused; any other value opens the update dialog. The callback keeps to the item
+            // selected at the click, even if the selection has moved since.
+            Service.CheckDeleteCustomPlusItem(item.Id, delegate(int res)
             {
                 if (res == 1)
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("[" + Form.tree.SelectedNode.Text + "]已经被使用不能修改!");
+                    Galbenia.Windows.Common.MessageBox.Show("[" + item.Text + "]已经被使用不能修改!");
                     return;
                 }
-                pulsitemid = Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                itemIds = Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1].Replace('я', ',');
 
                 var action = ObjectFactory.Create<PageAction>(typeof(UpdateCustomPlusItemAction));
 
@@ -197,8 +242,8 @@
                 // grid reloads.
                 action.Form.Closed += UpdateCompate;
                 var pdata = new HashObject();
-                pdata["pid"] = pulsitemid;
-                pdata["itemids"] = itemIds;
+                pdata["pid"] = item.Id;
+                pdata["itemids"] = item.ItemIds;
                 action.PageParams = pdata;
                 action.ExecuteModal();
             });
@@ -210,13 +255,7 @@
         /// </summary>
         private void UpdateCompate(object sender, EventArgs e)
         {
-            //选中第一行
-            Form.Dispatcher.BeginInvoke(() =>
-            {
-                if (Form.tree.ChildNodes.Count == 0) return;
-                Form.tree.SelectedNode = Form.tree.ChildNodes[0];
-                DoTreeNodeClick(null, null);
-            });
+            SelectFirstNode();
         }
 
         //修改组合项值
@@ -269,28 +308,26 @@
             action.PageParams = pdata;
 
             // After the dialog closes the grid reloads with the current pulsitemid.
-            action.Form.Closed += (sender1, e1) =>
-            {
-                DoTreeNodeClick(null, null);
-            };
+            action.Form.Closed += UForm_Closed;
             action.ExecuteModal();
         }
 
         //删除组合项
         public void DeleteItemClick(object sender, EventArgs e)
         {
-            if (Form.tree.SelectedNode == null)
-            {
-                Galbenia.Windows.Common.MessageBox.Show("请先选择一项组合项数据!");
+            // The check, the prompt and the deletion all concern the item selected at the click.
+            var item = RequireSelectedItem();
+            if (item == null)
+            {
                 return;
             }
             // Check codes: 1 means in use, 2 means the check failed, and anything else goes on to
             // the confirmation prompt.
-            Service.CheckDeleteCustomPlusItem(Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0], delegate(int res)
+            Service.CheckDeleteCustomPlusItem(item.Id, delegate(int res)
             {
                 if (res == 1)
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("[" + Form.tree.SelectedNode.Text + "]已经被使用不能删除!");
+                    Galbenia.Windows.Common.MessageBox.Show("[" + item.Text + "]已经被使用不能删除!");
                     return;
                 }
                 else if (res == 2)
@@ -298,15 +335,14 @@
                     Galbenia.Windows.Common.MessageBox.Show("删除失败!");
                     return;
                 }
-                string s = "您确认需要删除[" + Form.tree.SelectedNode.Text + "]吗？";
+                string s = "您确认需要删除[" + item.Text + "]吗？";
                 Galbenia.Windows.Common.MessageBox.Confirm(s, delegate(bool re)
                 {
                     if (re)
                     {
-                        pulsitemid = Form.tree.SelectedNode.Data.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
                         // Delete codes: 1 means success, 2 means in use, and anything else is
                         // reported as failure.
-                        Service.DeleteCustomPlusItem(pulsitemid, delegate (int r)
+                        Service.DeleteCustomPlusItem(item.Id, delegate (int r)
                         {
                             if (r == 1)
                             {
@@ -331,7 +367,7 @@
                             }
                             else if (r == 2)
                             {
-                                Galbenia.Windows.Common.MessageBox.Show("[" + Form.tree.SelectedNode.Text + "]已经被使用不能删除!");
+                                Galbenia.Windows.Common.MessageBox.Show("[" + item.Text + "]已经被使用不能删除!");
                                 return;
                             }
                             Galbenia.Windows.Common.MessageBox.Show("删除失败!");
@@ -346,52 +382,8 @@
         //修改项值
         public void UpdateplusItemValue(object sender, EventArgs e)
         {
-            // Same request-building steps as UpdateItemValue, but the grid reload on close goes
-            // through the named handler UForm_Closed.
-            var srds = Form.grid.SelectedRowData;
-            
-            if (srds == null)
-            {
-                return;
-            }
-
-            if (srds.Count == 0)
-            {
-                return;
-            }
-            //项数据
-            var pdata = new HashObject();
-            pdata["pid"] = pulsitemid;
-            pdata["itemids"] = itemIds;
-
-            //获取所有的字段
-            var cols = new System.Collections.Generic.List<string>();
-            var colstr = string.Empty;
-            for (var a = 0; a < Form.grid.Columns.Count; a++)
-            {
-                cols.Add(Form.grid.Columns[a].Caption);
-                colstr += Form.grid.Columns[a].Caption + ",";
-            }
-
-            var tab = new HashObject();
-            foreach (var col in cols)
-            {
-                tab[col] = srds[col];
-            }
-
-            pdata["tab"] = tab;
-            pdata["id"] = srds["id"];
-
-
-            if (colstr.Length > 0) colstr = colstr.Remove(colstr.Length - 1);
-            pdata["cols"] = colstr;
-
-                        
-            var action = ObjectFactory.Create<PageAction>(typeof(UpdateItemValueAction));
-            action.PageParams = pdata;
-
-            action.Form.Closed += UForm_Closed;
-            action.ExecuteModal();
+            // Second event target for the same command; the work is done in UpdateItemValue.
+            UpdateItemValue(sender, e);
         }
 
         /// <summary>
@@ -476,12 +468,7 @@
             Form.DeleteItem.IsEnabled = false;
 
             //默认第一行被选中
-            Form.Dispatcher.BeginInvoke(() =>
-            {
-                if (Form.tree.ChildNodes.Count == 0) return;
-                Form.tree.SelectedNode = Form.tree.ChildNodes[0];
-                DoTreeNodeClick(null, null);
-            });
+            SelectFirstNode();
         }
 
         //退出
